`show` only recognises the TextMeshPro input field and dropdown. A legacy uGUI `InputField` or `Dropdown` prints nothing of its own: the caption text may show on a child object, but there is no `[input …]` or `[dropdown …]` entry and no "(disabled)" mark. Scrollbars and scroll views also print nothing, so a script cannot tell where a list is scrolled or whether its scrollbar can be used. `show` should report the legacy input and dropdown in the same format as the TMP ones. It should also report each scrollbar's value and size and each scroll view's position.

`Describe` is one type switch over a component. The TMP widgets have their own cases: `TMP_InputField` becomes `[input "text"]` and `TMP_Dropdown` becomes `[dropdown "caption" i/n]`, both with the shared `off` suffix when the selectable is not interactable. The legacy `UnityEngine.UI.Text` is handled right beside `TMP_Text`, so the switch already expects legacy uGUI content. The legacy `InputField` and `Dropdown`, though, fall through to `default: return null`. So do `Scrollbar` and `ScrollRect`. None of these types appears in any case.

Take a legacy `InputField` holding "abc" today. Its text child probably prints `"abc"` from the `Text` case, and its own object prints at most a `<sprite …>` for the background. Nothing says it is an input, and a non-interactable one looks exactly like an enabled one. With the new cases, the field's object also prints `[input "abc"]`, and `[input "abc"] (disabled)` when `IsInteractable()` is false. The legacy dropdown improves the same way, giving `[dropdown "Medium" 1/3]`.

For the two legacy widgets I reuse the TMP text formats exactly rather than invent new tags. A script reading `show` output then does not need to know which widget family a panel was built with. `off` is computed before the switch for any `Selectable`, and both legacy types are selectables, so appending it works unchanged. The caption needs its own helper. The legacy `Dropdown.captionText` is a `Text`, not a `TMP_Text`, and the option list is a different type. So I add a second `Caption` overload with the same fallback: the caption text if there is one, otherwise the selected option's text when `value` is in range, otherwise an empty string. Overload resolution picks the right `Caption` by argument type, so the existing call does not change.

A scrollbar gets `[scrollbar 0.25 size 0.50]`, its `value` and `size` formatted with the file's `Number` helper, plus `off`. Size matters because a bar whose size is 1 has nothing to scroll, and that is worth seeing. I considered making `Slider` and `Scrollbar` share one tag, but they mean different things. A scrollbar's value is driven by its scroll view, so a separate tag is clearer. Today that same scrollbar object prints at most a sprite from its background `Image`. The handle's `Image` sits on a child and keeps printing as before.

A `ScrollRect` gets `[scroll 0.00,1.00]`, its horizontal and vertical normalized positions. I print both axes even when only one scrolls. That keeps the format fixed and simple to parse, and Unity reports a stable number for the unused axis anyway. A small `Scroll` helper next to `Vector` builds the pair from `Number`, in the same way `Vector` builds a triple, so all numbers keep the invariant two-decimal form.

On pattern variable names: the switch already reuses `t` across sections, which is legal because case-label pattern variables are scoped to their section. So `f` and `d` are fine for the legacy cases. I avoid `s` and `b`, because those come from the expression variables at the top of the method and would collide. I use `bar` for the scrollbar and `view` for the scroll rect.

Ordering in the switch does not matter much, since none of the new types derive from an existing case type other than `Behaviour`, whose guarded case stays last. The legacy cases go next to their TMP siblings and the scrollbar goes after the slider. `ScrollRect` goes after the image cases. It is not a `Selectable`, so it carries no `off` suffix. It is a `Behaviour`, so the existing `isActiveAndEnabled` check and the `Hidden` canvas and `CanvasGroup` test still suppress it when it is disabled or invisible. That guard sits before the switch, so the new cases get it for free.

The header comment lists the formats `show` prints, all but `[room]`, so it has to gain the scrollbar and scroll entries and note that input and dropdown cover both widget families. No other output changes. Objects that already printed still print the same words in the same component order. An object that gains a new entry simply has it joined in with a space, as `Show` does for all entries. The `show` command passes its argument straight to `Show`, which stays untouched.

A test should build a panel with a legacy `InputField` (text "abc", interactable off), a legacy `Dropdown` with three options and value 1, a `Scrollbar` at value 0.25 and size 0.5, and a `ScrollRect` scrolled to the top. It should assert `[input "abc"] (disabled)`, `[dropdown "<caption>" 1/3]`, `[scrollbar 0.25 size 0.50]` and `[scroll 0.00,1.00]`. It should also check that a dropdown without a caption text falls back to the option text, and that disabling the `ScrollRect` component removes its entry.

@@ -1,5 +1,6 @@
 // The short text `show` prints for a visible UI component: texts in quotes, [button], [x]/[ ], [slider 0.50],
-// [input "text"], [dropdown "caption" i/n], <sprite NAME>, <texture NAME>, [character LOOK at X,Z [walking] STATE],
+// [input "text"], [dropdown "caption" i/n] (TextMeshPro and legacy uGUI widgets alike), [scrollbar 0.50 size 0.20],
+// [scroll X,Y] (a scroll view's normalized position), <sprite NAME>, <texture NAME>, [character LOOK at X,Z [walking] STATE],
 // [outlined] (a hovered world object); " (disabled)" after a selectable that takes no input; [gui "text"] for
 // IMGUI labels; the city's train doors, portal glow and moving objects. Nothing for disabled components or
 // under a CanvasGroup with alpha 0 or a disabled Canvas.
@@ -43,10 +44,14 @@
                 case Button _: return "[button]" + off;
                 case Toggle t: return (t.isOn ? "[x]" : "[ ]") + off;
                 case Slider sl: return $"[slider {sl.value.ToString("0.00", CultureInfo.InvariantCulture)}]" + off;
+                case Scrollbar bar: return $"[scrollbar {Number(bar.value)} size {Number(bar.size)}]" + off;
                 case TMP_InputField f: return $"[input \"{f.text}\"]" + off;
+                case InputField f: return $"[input \"{f.text}\"]" + off;
                 case TMP_Dropdown d: return $"[dropdown \"{Caption(d)}\" {d.value}/{d.options.Count}]" + off;
+                case Dropdown d: return $"[dropdown \"{Caption(d)}\" {d.value}/{d.options.Count}]" + off;
                 case Image i when i.sprite: return $"<sprite {i.sprite.name}>";
                 case RawImage r when r.texture: return $"<texture {r.texture.name}>";
+                case ScrollRect view: return $"[scroll {Scroll(view)}]";
                 case Character ch: return FormattableString.Invariant($"[character {ch.GetCurrentLookString()} at {ch.transform.position.x:0.0},{ch.transform.position.z:0.0} ")
                     + $"{(ch.IsCurrentlyWalking ? "walking " : "")}{Field(typeof(Character), "_state").GetValue(ch)}]";
                 case EPOOutline.Outlinable _: return "[outlined]";
@@ -63,9 +68,13 @@
         static T Private<T>(this Component c, string name) => (T)Field(c.GetType(), name).GetValue(c);
         static string Number(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
         static string Vector(Vector3 v) => $"({Number(v.x)}, {Number(v.y)}, {Number(v.z)})";
+        static string Scroll(ScrollRect r) => $"{Number(r.horizontalNormalizedPosition)},{Number(r.verticalNormalizedPosition)}";
         static string Doors(CityTrain.TrainDoorTransform[] doors) => string.Join(" ", doors.Select(d => Mathf.RoundToInt(Mathf.DeltaAngle(0, d.DoorTransform.localEulerAngles.z))));
 
         static string Caption(TMP_Dropdown d) =>
+            d.captionText ? d.captionText.text : d.value < d.options.Count ? d.options[d.value].text : "";
+
+        static string Caption(Dropdown d) =>
             d.captionText ? d.captionText.text : d.value < d.options.Count ? d.options[d.value].text : "";
 
         static bool Hidden(GameObject go) =>
